Converting a notification view back to its schema object fails unhelpfully when one of its extensions, links or entity links cannot be converted. If a caller leaves a gap in one of those lists, all that comes out is a bare null reference error. It does not say which notification, which list or which position is at fault. The failure should identify all three, say whether the element is missing or its own conversion failed, and keep the original error available. Conversions that succeed must give the same result as today. The changed exception type on failure is intended.

GetSchemaObject rebuilds a NotificationType by walking three lists: VCloudExtension, Link and EntityLink. In each loop the element is read by index, its own GetSchemaObject is called, and the result is cast to the schema type. Nothing stands between the element and that call, so any failure surfaces exactly as it was raised, without a word about the notification or the position the loop had reached.

The easiest way to get there is an empty slot. Each list is only entered when the list itself is non-null, and that says nothing about its elements. Say EventId is "evt-7" and EntityLink has three elements, the second being null. Today the loop converts index 0, then dereferences null at index 1 and throws a NullReferenceException with the runtime's generic text. The same exception would come from a hole in Link or VCloudExtension, so the caller cannot even tell which property to look at.

With the new code the same input throws an InvalidOperationException reading "Notification 'evt-7' cannot be converted to its schema object. EntityLink[1]: the element is null", with the NullReferenceException as its inner exception. If instead Link[0] is present but its own conversion throws with the message "bad value", and the element's runtime type is Link, the text ends in "Link[0]: converting Link failed: bad value". InvalidOperationException fits because the fault is the state of the view when it is converted, not an argument to the call.

I considered a plain null test in front of each call. It would be shorter and would handle the gap, but an element that fails inside its own GetSchemaObject would still come out without a position. These elements probably have nested data of their own, so that case is worth covering. Catching around the single conversion line handles both with one mechanism, and the message then separates them by checking whether the element is null. One try around the whole method would be smaller still, but the index is out of scope by then, and the index is the most useful part of the message.

The wording lives in one private helper, CreateConversionException, which receives the property name, the index, the element and the cause. Three copies of the same format string would drift apart. The helper returns the exception and each catch block throws it, so it stays obvious in the loop that control leaves there. It takes the element as a plain object, because I do not want to assume that extensions, links and entity links share a particular base type.

The catch is deliberately broad, since I cannot list what an element's conversion may raise. Nothing is swallowed: every caught exception is rethrown as the inner one, with its message and stack trace. The price is that a caller catching a specific type from this conversion now sees InvalidOperationException instead. It still has to be checked whether any caller does that. An unset EventId is harmless, because string.Format renders null as an empty string and the message simply shows empty quotes, while the property and index remain.

The successful path keeps its shape. The target arrays are still allocated to the length of the source, the loops run in the same order, and the same call and cast fill each slot. The first bad element still stops the conversion, so a notification with several gaps reports only the first one. I prefer that to collecting them all, since it matches how the method already fails and keeps the message short.

Tests should put a null in the middle of each of the three lists in turn and check the exception type, the event id, the property name, the index and the inner exception. One more case should use an element whose conversion throws, and check that its type name and message are included. A fully populated notification should convert with every element in its place. As GetSchemaObject is internal, the test project needs access to internals.

@@ -109,6 +109,23 @@
          set { _operationSuccess = value; }
       }
 
+      /// <summary>
+      /// Builds the error for a list element that cannot be converted to its schema type. It names
+      /// the notification, the property and the index, and keeps the cause as inner exception.
+      /// </summary>
+      private System.InvalidOperationException CreateConversionException(
+         System.String propertyName, System.Int32 index, System.Object element, System.Exception cause)
+      {
+         var reason = element == null
+            ? "the element is null"
+            : string.Format("converting {0} failed: {1}", element.GetType().Name, cause.Message);
+         return new System.InvalidOperationException(
+            string.Format(
+               "Notification '{0}' cannot be converted to its schema object. {1}[{2}]: {3}",
+               EventId, propertyName, index, reason),
+            cause);
+      }
+
       internal override object GetSchemaObject()
       {
          var schemaObject = new NotificationType();
@@ -121,7 +138,14 @@
             schemaObject.VCloudExtension = new VCloudExtensionType[this.VCloudExtension.Length];
             for (int i = 0; i < this.VCloudExtension.Length; i++)
             {
-               schemaObject.VCloudExtension[i] = (VCloudExtensionType)this.VCloudExtension[i].GetSchemaObject();
+               try
+               {
+                  schemaObject.VCloudExtension[i] = (VCloudExtensionType)this.VCloudExtension[i].GetSchemaObject();
+               }
+               catch (System.Exception ex)
+               {
+                  throw CreateConversionException("VCloudExtension", i, this.VCloudExtension[i], ex);
+               }
             }
          }
          if (this.Link != null)
@@ -129,7 +153,14 @@
             schemaObject.Link = new LinkType[this.Link.Length];
             for (int i = 0; i < this.Link.Length; i++)
             {
-               schemaObject.Link[i] = (LinkType)this.Link[i].GetSchemaObject();
+               try
+               {
+                  schemaObject.Link[i] = (LinkType)this.Link[i].GetSchemaObject();
+               }
+               catch (System.Exception ex)
+               {
+                  throw CreateConversionException("Link", i, this.Link[i], ex);
+               }
             }
          }
          // Entity links are converted back one by one with the same length and order. Null stays
@@ -139,7 +170,14 @@
             schemaObject.EntityLink = new EntityLinkType[this.EntityLink.Length];
             for (int i = 0; i < this.EntityLink.Length; i++)
             {
-               schemaObject.EntityLink[i] = (EntityLinkType)this.EntityLink[i].GetSchemaObject();
+               try
+               {
+                  schemaObject.EntityLink[i] = (EntityLinkType)this.EntityLink[i].GetSchemaObject();
+               }
+               catch (System.Exception ex)
+               {
+                  throw CreateConversionException("EntityLink", i, this.EntityLink[i], ex);
+               }
             }
          }
 
